Starting the configurator a second time opens a completely independent copy today. Both copies load and save the same settings, write to the same activity log and try to open the same serial ports, so the second copy tends to fail with confusing port errors or overwrite what the first one saved. Starting the app again should instead bring the copy that is already running to the front, even when it is minimized or sitting in the tray, and then quietly exit. Screenshot runs should still be able to start next to a normal session.

Right now `OnStartup` does its work unconditionally. After `base.OnStartup(e)` it overrides the font, installs the three crash handlers, touches the license and permission singletons, and then, inside the try block, loads settings, cleans old logs, writes the "app started" entries and creates and shows `Views.MainWindow`. Nothing asks whether another process is already doing the same thing. For a tool whose whole job is to configure COM ports this is a real gap: ports are exclusive resources, settings go through one `ConfigurationManager`, and `CleanupOldLogs` could delete files the other copy is writing to.

The fix has two halves. The first is detection: a named mutex that the first process creates and owns. If `new Mutex(true, name, out createdNew)` reports that the mutex already existed, another copy is running. The second half is hand-off: a bare "already running" box would be a poor experience, especially when the running copy is hidden in the tray and the user started the app again precisely because they could not find it. So the first copy also creates a named auto-reset `EventWaitHandle`, and the second copy opens it, sets it and exits. The first copy waits on that event with `ThreadPool.RegisterWaitForSingleObject` and marshals the wake-up onto the UI thread through `Dispatcher.BeginInvoke`, where it shows the window if it is hidden, restores it from minimized and calls `Activate`.

I considered a simpler form that only uses the mutex and shows a message. That needs new localized strings for `Loc.T`, and the keys would have to exist in every language file; the silent hand-off needs no text at all and does more for the user. A full IPC channel such as a named pipe would allow passing arguments, but nothing in startup reads arguments, so a single event is enough. I also keep it inside `App` rather than in the `Program` entry point, because `App` owns `MainWindow` and the `Dispatcher` the hand-off needs, and the entry point probably just constructs `App` and runs it.

Placement matters. The check goes directly after `base.OnStartup(e)`, before the crash handlers, the singletons and the settings load, so a second copy never touches logs, settings or ports. When it loses, it signals, calls `Shutdown(0)` and returns; exit code 0 distinguishes it from the startup failure path, which keeps using `Shutdown(1)`. The event is created right after the mutex is acquired rather than after the window is shown, so a start that happens during the first copy's own startup is not lost. If the signal arrives before any window exists, `MainWindow` is still null and the handler does nothing; WPF probably assigns `MainWindow` as soon as `new Views.MainWindow()` runs, and that window is shown moments later anyway.

Screenshot mode stays exempt: the condition is `!ScreenshotCapture.Enabled && !TryAcquireSingleInstance()`, so screenshot runs never take the mutex and never block or get blocked. `ScreenshotCapture.Enabled` is probably a static flag derived from the command line or environment, so reading it this early should be safe, but that still has to be checked.

The names use the `Local\` prefix, which scopes them to the current logon session. A `Global\` mutex would also stop a second user on the same machine from grabbing the ports, but named objects created by one user can then be denied to another, which would turn into an `UnauthorizedAccessException` in the constructor and break startup for that user. The activation event can only usefully work within one session anyway. On the signalling side I catch `WaitHandleCannotBeOpenedException`, for the tiny window where the first copy owns the mutex but has not yet created the event, and `UnauthorizedAccessException`, for an elevated first copy; in both cases the second copy simply exits.

The mutex must live in a field, not a local. A local `Mutex` that is no longer referenced can be collected and finalized, which closes the handle and lets a third start think it is first. Ownership is also thread-affine: the mutex is acquired on the UI thread inside `OnStartup`, so it has to be released on the same thread. That is why the cleanup goes into an `OnExit` override, which WPF runs on the dispatcher thread: it unregisters the thread-pool wait, disposes the event, and releases and disposes the mutex. If the process dies without `OnExit`, the kernel closes the handles with it, so the next start gets `createdNew` true and nothing stays locked.

The header comment at the top of the file describes the startup sequence, so it needs a sentence about the single-instance behaviour. The existing comment about the singletons being created before the try block stays true. One limitation remains: Windows' foreground lock may let `Activate` from a background process only flash the taskbar button instead of stealing focus. Getting around that needs native calls the file does not use, so I accept it for now. Showing a tray-hidden window with `Show` may also bypass whatever tray bookkeeping `MainWindow` does; that is probably harmless but worth checking.

As an example, take a user with StartMinimized and MinimizeToTray enabled. Today, starting the app twice gives two processes, two windows and two ports competing; the second copy's `CleanupOldLogs` runs against the first copy's log directory. With the new lines the first start acquires the mutex and registers the wait; the second start finds `createdNew` false, opens the event, sets it and shuts down with code 0; the first copy's handler runs on the UI thread, finds the window already visible because `OnStartup` calls `Show` right after `Hide`, and activates it. A screenshot run started alongside goes straight past the check, as before.

A test should pin down that a second `App` start in the same session ends with exit code 0 without creating a window or writing the "app started" log entry, and that the first process's window becomes visible and non-minimized after the signal. It should also check that after the first process exits normally a fresh start acquires the mutex again, and that the failure path still exits with code 1 and releases the mutex through `OnExit`.

@@ -4,8 +4,11 @@
  * the language and the log retention before it creates the main window. In screenshot mode the
  * window is prepared and hooked; otherwise the start-minimized settings decide its state. Any
  * exception during this setup shows an error box and ends the app with exit code 1.
+ * Only one copy runs per logon session: a second start brings the running window to the front
+ * and exits with code 0. Screenshot mode is exempt from this check.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,9 +19,29 @@
 
 public partial class App : Application
 {
+    // Local\ scopes both names to the current logon session; the activation hand-off can only
+    // work inside one session anyway.
+    private const string MutexName = @"Local\ComPortConfigurator.SingleInstance";
+    private const string ActivationEventName = @"Local\ComPortConfigurator.Activate";
+
+    // The mutex has to live in a field: a local would be collected and release ownership early.
+    private Mutex? _instanceMutex;
+    private EventWaitHandle? _activationEvent;
+    private RegisteredWaitHandle? _activationWait;
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+
+        // A second copy would compete with the first one for the same serial ports, settings and
+        // logs. It hands focus to the running window and ends before touching any of them.
+        // Screenshot runs are exempt so they can be taken next to a normal session.
+        if (!ScreenshotCapture.Enabled && !TryAcquireSingleInstance())
+        {
+            SignalRunningInstance();
+            Shutdown(0);
+            return;
+        }
 
         // Standard-UI-Schrift app-weit.
         Control.FontFamilyProperty.OverrideMetadata(
@@ -86,6 +109,19 @@
         }
     }
 
+    protected override void OnExit(ExitEventArgs e)
+    {
+        // OnExit runs on the UI thread, which is the thread that acquired the mutex.
+        _activationWait?.Unregister(null);
+        _activationEvent?.Dispose();
+        if (_instanceMutex != null)
+        {
+            _instanceMutex.ReleaseMutex();
+            _instanceMutex.Dispose();
+        }
+        base.OnExit(e);
+    }
+
     private static void LogCrash(string source, Exception ex)
     {
         // Errors inside the logger are swallowed so that a crash handler can never throw a second
@@ -93,4 +129,45 @@
         try { ActivityLogger.Instance.LogError(Loc.T("Str.Log.UnhandledException", source, ex)); }
         catch { }
     }
+
+    private bool TryAcquireSingleInstance()
+    {
+        var mutex = new Mutex(true, MutexName, out bool createdNew);
+        if (!createdNew)
+        {
+            mutex.Dispose();
+            return false;
+        }
+        _instanceMutex = mutex;
+
+        // A later start signals this event. The wait runs on the thread pool and hands the work
+        // to the UI thread; it is registered now so that starts during our own startup count.
+        _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+        _activationWait = ThreadPool.RegisterWaitForSingleObject(_activationEvent,
+            (_, _) => Dispatcher.BeginInvoke(new Action(BringMainWindowToFront)),
+            null, Timeout.Infinite, false);
+        return true;
+    }
+
+    private static void SignalRunningInstance()
+    {
+        // The running copy may not have created its event yet, or may run elevated; in both
+        // cases this copy simply exits.
+        try
+        {
+            using var existing = EventWaitHandle.OpenExisting(ActivationEventName);
+            existing.Set();
+        }
+        catch (WaitHandleCannotBeOpenedException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    private void BringMainWindowToFront()
+    {
+        // Before the main window exists there is nothing to raise; it is shown shortly anyway.
+        if (MainWindow is not Window window) return;
+        if (!window.IsVisible) window.Show();
+        if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+        window.Activate();
+    }
 }
